A report-to-project link can only be updated by sending every one of its fields, so callers must supply current values for whatever they do not mean to change. Yet the link offers only its project id for reading, and only when that is stored as text.

Make the report id, project id, modified date and author, deleted flag and deletion date all readable, in types that can be handed back to Update. After a successful Update they should show what was just written. ProjectId keeps returning what it returns today, and links serialized earlier must still load.

The awkwardness is stated in the comment inside Update: all fields go to RPT_sp_UpdateReportProject together, so a caller has to pass the current value of anything it wants to keep. The object does hold a row, in Values, but the only column of it offered here is ProjectId. Someone who wants to flip the deleted flag has to know the report id, the modification data and the deletion date from somewhere else, or guess them and overwrite good data.

ProjectId does not fully help either. It reads Values["ProjectId"] with an as string cast, while Update sends its project id as @iProjectId, which by its prefix is probably an integer column. If Values holds the integer 12, the cast gives null; if it holds the text "12", it gives "12" and the caller still has to parse it. I do not want to alter that property, because callers may depend on either result, so I add CurrentProjectId as a number beside it and say in a comment how the two differ.

The other readable values are ReportId, ModifiedDate, ModifiedBy, IsDeleted and DeletedDate. I take their column names from the parameter names in the Update call, with the type prefixes dropped, just as @iProjectId corresponds to ProjectId. That is an inference, and it has to be checked against the result set of RPT_sp_GetReportProject before this ships. A wrong name would probably show up as a permanent null, not as an error.

The value types are nullable. A link that has never been deleted may well have no deletion date, and returning DateTime.MinValue or a false flag in such a case would invent data which the caller might then write back. Null makes the gap visible, and the caller must decide what to send. The conversion goes through Convert.ChangeType and not a strict cast, so an identifier stored as the text "12" and one stored as the integer 12 both come out as 12. Text that is no number throws, which I prefer to silently reporting that nothing is stored.

Reading from Values alone would leave a trap. Update sends the new values to the database but does nothing to the loaded row afterwards. Take a link loaded with report 7 and project 12, where a caller updates the project to 15 and then uses the properties to build a second update that only sets the deleted flag. With plain reads from Values the second call would send 12 again and undo the first. So the readable values have to follow a successful Update, otherwise the feature encourages exactly the overwrite it is meant to prevent.

The obvious way to follow Update is to call LoadFromDatabase at its end. I decide against it: it costs another round trip on every update, and LoadFromDatabase takes Rows[0] and throws when no row comes back. If the procedure happens to leave out deleted links, an update that marks a link deleted would succeed and then fail on the reload. Assigning into Values is not attractive either, since ProjectId reads it and would change its result after an update.

Instead Update keeps what it sent in a small Hashtable named written, and GetCurrentValue prefers that table over Values whenever it exists. Because Update always sends every field, the table is always complete, so there is no need to mix the two sources column by column. It is filled only after ExecuteStoredProc returns, so a failing call leaves the readable values as they were. LoadFromDatabase drops it once the fresh row is in place; if the load throws, the last written values remain. In the example, CurrentProjectId gives 12 after loading and 15 after the update, while ProjectId still answers from the loaded row.

The class is marked Serializable, so a new instance field matters to data serialized by the present code. I mark the field OptionalField and give it no initial value, so that older data without it still loads and null simply means that nothing has been written since the last load. NonSerialized would also cope with old data, but a link serialized between two updates would then forget the first one and fall back to the stale row.

Two small edges are worth knowing. Update sends _deletedDate even when _deleted is false, so DeletedDate can hold a date for a link that is not deleted; IsDeleted is the value to test. And the dates shown after an update are exactly those passed in, whereas a later load may return them rounded to the precision of the database column, so nobody should compare the two for strict equality.

A test should load a link from a row with known values and check each property, with a DBNull deletion date giving null. It should then call Update with a different project, expect all six readable values to match the arguments and ProjectId to be unchanged, and finally check that a reload returns to the database values. A case where the stored procedure throws should show that the old values stay readable, and one with an integer and one with a textual project id should both give the same number.

@@ -1,13 +1,16 @@
 /*
  * Represents one report-to-project link loaded from the reporting database. Update rewrites every
- * field of the link, and LoadFromDatabase fetches the row again by id. Language behaves as in
+ * field of the link, and LoadFromDatabase fetches the row again by id. The current value of each
+ * field can be read back, also after an Update, to be passed on to the next one. Language behaves as in
  * report layouts: an empty value means the session data language from Manager, and setting it
  * drops the cached culture.
  */
 using System; 
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Torrira.Common.DataAccessLayer;
 
 namespace Torrira.Data.Reporting
@@ -17,6 +20,11 @@
     {
         private CultureInfo cultureInfo;
         private string _language = "";
+
+        // The field values sent by the last Update, by column name; null when nothing has been
+        // written since the row was loaded. Optional so that older serialized links still load.
+        [OptionalField]
+        private Hashtable written;
 
         internal ReportProject(int _id, DataRow _dataRow) : base(_id, _dataRow) { }
 
@@ -40,11 +48,62 @@
         }
 		
 
+        /// <summary>
+        /// Gets the project id as text from the loaded row - CurrentProjectId also follows Update
+        /// </summary>
 		public string ProjectId
 		{
             // The as cast gives null unless the stored value is a string, e.g. DBNull gives null.
             get { return Values["ProjectId"] as string; }
 		}
+
+        // The properties below give the current fields of the link in the types Update takes.
+        // They are null when the database holds no value.
+        public int? ReportId
+        {
+            get { return GetCurrent<int>("ReportId"); }
+        }
+
+        public int? CurrentProjectId
+        {
+            get { return GetCurrent<int>("ProjectId"); }
+        }
+
+        public DateTime? ModifiedDate
+        {
+            get { return GetCurrent<DateTime>("ModifiedDate"); }
+        }
+
+        public string ModifiedBy
+        {
+            get { return GetCurrentValue("ModifiedBy") as string; }
+        }
+
+        public bool? IsDeleted
+        {
+            get { return GetCurrent<bool>("IsDeleted"); }
+        }
+
+        // May hold a date although the link is not deleted; test IsDeleted for that.
+        public DateTime? DeletedDate
+        {
+            get { return GetCurrent<DateTime>("DeletedDate"); }
+        }
+
+        private object GetCurrentValue(string _column)
+        {
+            // Update writes every field, so its values replace the loaded row as a whole.
+            object value = written != null ? written[_column] : Values[_column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private T? GetCurrent<T>(string _column) where T : struct
+        {
+            object value = GetCurrentValue(_column);
+            if (value == null)
+                return null;
+            return (T) Convert.ChangeType(value, typeof(T));
+        }
 
         private CultureInfo CultureInfo
         {
@@ -74,8 +133,19 @@
 
             VxDbClient client = DbConnection.CreateReportingDbClient();
             // All fields are sent together, so callers must pass current values for any they do
-            // not mean to change; _deletedDate is sent even when _deleted is false.
+            // not mean to change, as read from ReportId, CurrentProjectId and the properties after
+            // them; _deletedDate is sent even when _deleted is false.
             client.ExecuteStoredProc("RPT_sp_UpdateReportProject", new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportProjectId", Id), new VxDbParameter(VxDbType.Sql, "@iReportId", _ReportId), new VxDbParameter(VxDbType.Sql, "@iProjectId", _ProjectId), new VxDbParameter(VxDbType.Sql, "@dtModifiedDate", _modifiedDate), new VxDbParameter(VxDbType.Sql, "@nvcModifiedBy", _modifiedBy), new VxDbParameter(VxDbType.Sql, "@bitIsDeleted", _deleted), new VxDbParameter(VxDbType.Sql, "@dtDeletedDate", _deletedDate), new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Language)});
+
+            // Only reached when the call succeeded, so the properties never show unsaved values.
+            Hashtable sent = new Hashtable();
+            sent["ReportId"] = _ReportId;
+            sent["ProjectId"] = _ProjectId;
+            sent["ModifiedDate"] = _modifiedDate;
+            sent["ModifiedBy"] = _modifiedBy;
+            sent["IsDeleted"] = _deleted;
+            sent["DeletedDate"] = _deletedDate;
+            written = sent;
         }
 
         protected override void LoadFromDatabase()
@@ -90,6 +160,7 @@
                                                     new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Language),
                                                     new VxDbParameter(VxDbType.Sql, "@nvcFilter", "ReportProjectId = " + Id.ToString())});
 			Values = ConvertDataRow((DataRow) ds.Tables[0].Rows[0]);
+			written = null; // The fresh row takes over from the values of the last Update
         }
 	}
 
